In an output process entry, the nominal impedance detection, pilot tone impedance detection and pilot tone detection readings are plain numbers with separate validity flags. Anyone who reads the number and forgets the flag takes a 0 that was never measured as real, and anyone who fills the number can forget to raise the flag. It should be possible to read and set each of the three as one value that is null when the reading is not valid. Setting null should only mark the reading invalid and keep the stored number. The existing numbers and flags must keep working as they do.

An output process entry holds three detection readings: DetectionNominalImpedanceRms, PilotToneDetectionImpedanceRms and PilotToneDetectionRms. Each is a double, and each has a bool of the same name ending in IsValid. The comment above the first flag spells out the contract: the flag starts false, so a fresh entry marks its 0 readings as not valid. The number alone therefore says nothing until the flag has been looked at.

The weakness is that nothing ties the two halves together. A reader can take the double and never touch the flag, and the compiler has no objection. The writing side has the mirror problem: assigning the number leaves the flag false, so a perfectly good measurement is reported as invalid until a second statement is remembered. With three pairs per entry and a list of entries per operation, that is a lot of room for one missed line.

The header comment of the class already states the convention I want: nullable members let a reading stay unknown instead of defaulting to zero or false. The rest of the program benefits from that elsewhere, since the device model reads TemperaturePercenage with a ?? fallback. The three detection readings are the ones that express "unknown" through a side flag, so they cannot be consumed that way today.

The most direct cure would be to turn the doubles into double? and drop the flags. I rule that out because both halves are public, and code that assigns or reads them would stop compiling or change meaning. Instead I put a nullable property beside each pair, named after the number with a Reading suffix. It has no storage of its own; it reads and writes the existing number and flag, so the two views can never disagree.

Take a fresh entry. Today DetectionNominalImpedanceRms gives 0 and DetectionNominalImpedanceRmsIsValid gives false, and a reader who skips the flag sees an impedance of 0. Through DetectionNominalImpedanceRmsReading the same entry gives null. If code sets the number to 7.9 and forgets the flag, the flag is still false and the new property still answers null, which is what the flag says. If it assigns 7.9 through the new property instead, the number becomes 7.9, the flag becomes true, and reading back gives 7.9.

The one real decision is what assigning null does to the stored number. Resetting it to 0 would imitate a fresh entry, but null only says that the reading is not valid, not that the number should be wiped. There is also a practical reason. If some code copies or serialises these entries by walking their properties, it will meet the number, the flag and the nullable view together. With a reset, a stored 7.9 with a false flag would come back as 0 whenever the view happened to be restored after the number. Leaving the number alone makes the result independent of that order.

That same walk would now meet three more properties per entry, which is worth checking wherever entries are probably written out or compared as a whole. I do not expect harm, since the extra values are fully derived from the pair, but a consumer that insists on an exact set of members would notice them.

A measured 0 has to survive as well. Assigning 0 through the nullable property raises the flag, and reading gives 0 rather than null, so a true zero is finally distinguishable from an absent one without a second lookup. The getter tests only the flag and never the number, because any guess based on the value would break this case.

I leave LoadImpedanceMeasured out. It sits near IsLoadImpedanceBusy, but that flag speaks of a measurement being busy, not of the number being valid, and folding it into the same pattern would invent a rule. The detected bools, such as PilotToneDetectedRms, stay as they are too, because they have no validity flag of their own. The comments do need to follow: the header should mention the three pairs next to its sentence on nullable members, and the entry class deserves a summary explaining how the number, the flag and the nullable view relate.

A test should pin four things for each of the three readings: a fresh entry gives null, assigning a number sets both the number and the flag, assigning null afterwards drops the flag while the number remains, and setting the old number and flag directly is reflected in the nullable view. Assigning 0 belongs in there as its own case. It should also check that writing one reading leaves the other two alone, since three near-identical properties with long, similar names are exactly where a pair gets crossed by mistake.

@@ -5,7 +5,8 @@
  * MuteCodes are lists of repeated entries. The constructor creates every group and empty list
  * except Harmonica, so code that fills it sets values on the existing objects and appends list
  * entries rather than replacing them. Nullable members let a reading stay unknown instead of
- * defaulting to zero or false.
+ * defaulting to zero or false. The detection values of OutputProcess keep a plain number and an
+ * IsValid flag instead, and offer a nullable Reading property over each such pair.
  */
 using DalroVio.Audio.Common.Flexa.Enums;
 using System.Collections.Generic;
@@ -210,6 +211,11 @@
 
         #region Output Process
         public List<OutputProcessValue> OutputProcess { get; }
+        /// <summary>
+        /// Each of the three detection values is held as a number and an IsValid flag. The property
+        /// with the Reading suffix joins the two: it is null while the flag is false, and setting it
+        /// updates the pair. It stores nothing itself, so both ways of access always agree.
+        /// </summary>
         public class OutputProcessValue
         {
             /// <summary>
@@ -223,6 +229,22 @@
             /// marks its 0 readings as not valid.
             /// </summary>
             public bool DetectionNominalImpedanceRmsIsValid { get; set; }
+            /// <summary>
+            /// DetectionNominalImpedanceRms, or null when it is not valid. Setting null only clears
+            /// the flag and keeps the stored number.
+            /// </summary>
+            public double? DetectionNominalImpedanceRmsReading
+            {
+                get { return DetectionNominalImpedanceRmsIsValid ? DetectionNominalImpedanceRms : (double?)null; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        DetectionNominalImpedanceRms = value.Value;
+                    }
+                    DetectionNominalImpedanceRmsIsValid = value.HasValue;
+                }
+            }
             public int DipSwitch { get; set; }
             public bool IsLoadImpedanceBusy { get; set; }
             public double LoadImpedanceMeasured { get; set; }
@@ -230,8 +252,40 @@
             public bool PilotToneDetectedRms { get; set; }
             public double PilotToneDetectionImpedanceRms { get; set; }
             public bool PilotToneDetectionImpedanceRmsIsValid { get; set; }
+            /// <summary>
+            /// PilotToneDetectionImpedanceRms, or null when it is not valid. Setting null only clears
+            /// the flag and keeps the stored number.
+            /// </summary>
+            public double? PilotToneDetectionImpedanceRmsReading
+            {
+                get { return PilotToneDetectionImpedanceRmsIsValid ? PilotToneDetectionImpedanceRms : (double?)null; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        PilotToneDetectionImpedanceRms = value.Value;
+                    }
+                    PilotToneDetectionImpedanceRmsIsValid = value.HasValue;
+                }
+            }
             public double PilotToneDetectionRms { get; set; }
             public bool PilotToneDetectionRmsIsValid { get; set; }
+            /// <summary>
+            /// PilotToneDetectionRms, or null when it is not valid. Setting null only clears the
+            /// flag and keeps the stored number.
+            /// </summary>
+            public double? PilotToneDetectionRmsReading
+            {
+                get { return PilotToneDetectionRmsIsValid ? PilotToneDetectionRms : (double?)null; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        PilotToneDetectionRms = value.Value;
+                    }
+                    PilotToneDetectionRmsIsValid = value.HasValue;
+                }
+            }
         }
         #endregion
 
